Mistakes in the strings given to the Prefs attributes are hard to trace. A bad argument position fails with a general framework error that says nothing about argument positions, and a negative one does not even report the number. A blank or space-padded member, collection, clear-method or enum translator name is accepted silently and can only go wrong later, far from the cause. Position errors should quote the rejected string and say what is wrong with it, keeping today's exception types. Suspicious names should leave a warning in the trace output, but still be accepted unchanged.

The strings on these attributes are typed by hand next to configuration properties, and the compiler checks none of them. Whatever diagnostics exist have to come from the constructors or from the code that reads the attributes later. Today the constructors help very little: the four that take a member, collection, clear-method or translator name simply store the string, and the one for argument positions rejects bad input without explaining itself.

The position constructor calls int.Parse directly inside the condition and throws ArgumentOutOfRangeException with only the parameter name. With "-1" the developer learns that something called value is out of range, but not that it was -1 or that it was an argument position. With "first" the FormatException comes straight from int.Parse with the framework's general text, which on some runtime versions does not contain the string at all. Since "value" is the parameter name in every one of these constructors, the name alone does not lead anyone to the faulty declaration.

The exception types are worth keeping. A caller may already catch FormatException or ArgumentOutOfRangeException, and nothing about the types is wrong; only the texts are thin. So I parse into a local, catch FormatException and OverflowException separately, and rethrow the same type with a message that names PrefsArgumentPosition and quotes the string, with the original as inner exception. The negative case uses the ArgumentOutOfRangeException overload that also takes the actual value and a message, so ParamName is still "value".

I consider int.TryParse and decide against it. It would fold a non-numeric string, an overflow and null into a single false, and I would then have to work out which of the three exceptions to throw in order to preserve today's behaviour. Catching what int.Parse throws keeps that distinction for free. Null still raises ArgumentNullException from int.Parse, untouched by either catch, and that exception already says plainly what is wrong.

Names need a different treatment. Throwing on a blank name would be stricter than today and could break a configuration section that happens to work, because an attribute constructor runs when the reflecting code asks for the attribute. A warning is the right weight: the string is stored exactly as written, and the trace output says which attribute received it. I do not trim the padded names either, since that would quietly change what readers of Value get.

The check goes into one small internal static class, because four constructors need the same two conditions and the same wording. It receives the attribute instance and takes the name from GetType, so each call site is a single line and a type name cannot be copied wrongly. The first condition catches null, empty and all-white-space strings; the second compares the trimmed length with the original length and so finds leading or trailing white space. The padded name is printed in quotes, because otherwise the spaces would be invisible in the log.

Take a collection name of " Tanks". At present it lands in Value and nothing is said; a later lookup by exact name would probably find nothing. With the check, Value is still " Tanks" and the trace holds "PrefsCollectionNameAttribute: the name ' Tanks' has leading or trailing white space." For a position of "first", the same FormatException type arrives, but its message reads "PrefsArgumentPosition: 'first' is not an integer." A position of "0" passes both versions and is stored as "0".

The trace route has limits I accept. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for builds but still has to be checked for this project. The warning also repeats whenever the attribute is instantiated again, and reflection normally creates a fresh instance per request. The section code reads PrefsUseEnumTranslatorAttribute through Attribute.GetCustomAttribute, so a bad translator name may well appear several times. Remembering past warnings would need shared state and locking, which is too much for a message that disappears once the declaration is corrected.

I limit the warning to the four attributes whose string is plainly the name of something to be looked up. For the others, such as default values or units, an empty string may be a deliberate choice, and a warning there could be false. The Value setters stay silent as well, so a name assigned after construction is not checked; the usual form passes the string to the constructor, as PrefsDefaultValue and PrefsUnits do on the design pressure setting.

Tests should pin the position constructor first: "first" gives FormatException, "99999999999" gives OverflowException and "-1" gives ArgumentOutOfRangeException with ParamName "value", each message containing the input, while null still gives ArgumentNullException. For the names, a test trace listener should record one warning for null, for "   " and for " Tanks", and none for "Tanks", with Value equal to the input every time. The comment on the position constructor mentions int.Parse and only the sign check, so it is reworded to list the three failures and the quoted string.

@@ -1,8 +1,27 @@
 using System;
+using System.Diagnostics;
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
     /// <summary>
+    /// Traces warnings about attribute names that are probably mistyped.
+    /// </summary>
+    internal static class PrefsAttributeDiagnostics
+    {
+        public static void CheckName(Attribute attribute, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                Trace.TraceWarning("{0}: the name is missing or blank.", attribute.GetType().Name);
+            }
+            else if (name.Trim().Length != name.Length)
+            {
+                Trace.TraceWarning("{0}: the name '{1}' has leading or trailing white space.", attribute.GetType().Name, name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Indicates that the configuration value corresponds to a Preferences case parameter
     /// </summary>
     internal sealed class PrefsCaseConfigurationAttribute : Attribute
@@ -40,8 +59,12 @@
     {
         public string Value { get; set; }
 
+        /// <summary>
+        /// A blank or padded name is stored as written, but traced as a warning.
+        /// </summary>
         public PrefsMemberNameAttribute(string value)
         {
+            PrefsAttributeDiagnostics.CheckName(this, value);
             Value = value;
         }
     }
@@ -84,14 +107,29 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Only the sign is checked here. A non-numeric string makes int.Parse throw
-        /// FormatException, so positions must be written as integers, for example "0".
+        /// Positions must be written as integers, for example "0". A non-numeric string throws
+        /// FormatException, one too large for an int throws OverflowException and a negative one
+        /// throws ArgumentOutOfRangeException. Each message quotes the rejected string.
         /// </summary>
         public PrefsArgumentPositionAttribute(string value)
         {
-            if (int.Parse(value) < 0)
-            {
-                throw new ArgumentOutOfRangeException("value");
+            int position;
+            try
+            {
+                position = int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("PrefsArgumentPosition: '" + value + "' is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("PrefsArgumentPosition: '" + value + "' is outside the range of an int.", ex);
+            }
+
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PrefsArgumentPosition: '" + value + "' is negative.");
             }
 
             Value = value;
@@ -106,8 +144,12 @@
     {
         public string Value { get; set; }
 
+        /// <summary>
+        /// A blank or padded name is stored as written, but traced as a warning.
+        /// </summary>
         public PrefsCollectionNameAttribute(string value)
         {
+            PrefsAttributeDiagnostics.CheckName(this, value);
             Value = value;
         }
     }
@@ -120,8 +162,12 @@
     {
         public string Value { get; set; }
 
+        /// <summary>
+        /// A blank or padded name is stored as written, but traced as a warning.
+        /// </summary>
         public PrefsClearCollectionMethodNameAttribute(string value)
         {
+            PrefsAttributeDiagnostics.CheckName(this, value);
             Value = value;
         }
     }
@@ -147,8 +193,12 @@
     {
         public string Value { get; set; }
 
+        /// <summary>
+        /// A blank or padded name is stored as written, but traced as a warning.
+        /// </summary>
         public PrefsUseEnumTranslatorAttribute(string value)
         {
+            PrefsAttributeDiagnostics.CheckName(this, value);
             Value = value;
         }
     }
